Saving a lead does work that cannot affect the result. A web lead that arrives with Id 0, meaning it has never been stored, still costs a database query for an existing row before it is inserted. Both the insertion and the update timestamps also go through a culture-based conversion that returns the same value. Lead intake runs this for every lead, inside the caller's context, so the waste should go. A web lead with Id 0 should always be inserted, with no lookup, and one insert sequence should serve every lead with nothing to update. Other results and messages stay as they are.

InsertLead decides whether to query for a row to update by looking only at LeadWeb. Whenever that flag is true, it runs context.Lead.FirstOrDefault on the DTO's Id, and only a null result sends the lead to the insert. That query is needed when the DTO names a stored row. When the Id is 0, the int default, the DTO names nothing, so the database is asked a question whose answer is already known and the insert follows anyway.

This matters because of where the method runs. ProcessLead calls InsertLead with a context it passes in, so each lead taken in pays for the query on that caller's context, and any transaction the caller holds stays open for the extra round trip. For a fresh web lead the lookup is one database trip on top of whatever Save does, which makes it by far the largest avoidable cost here. Everything else in the method is in-memory work or a write that has to happen.

The direct remedy is to test the Id together with the flag and enter the lookup block only when LeadWeb is true and Id is not 0. I choose "not 0" over "greater than 0" on purpose. Zero is what an unset DTO carries, while a negative key would be odd but could still belong to a real row, and I have no reason to stop finding it. The Id can be compared this way safely, since it is already assigned to the entity's Id, and an entity Id is what goes into the int Data.

There is one theoretical difference. If a row with Id 0 existed, a web lead carrying 0 updates it today and would be inserted as a new row afterwards. Keys are probably generated by the database, since the insert path reads the Id back from the entity that Save returns, so such a row is very unlikely. It is still worth checking the table's key definition once, and the method's summary should state the rule so that nobody has to infer it.

The second cost is smaller but sits on both routes. DataAtualizacao and DataInclusao are each set through Convert.ToDateTime with DateTime.Now and the pt-br DateTimeFormat. Convert has no overload taking a DateTime with a format provider, so the call binds to the object one: the value is boxed, the culture is looked up by name, and the same DateTime comes back. A format provider means something when text is parsed, and there is no text here. Assigning DateTime.Now directly stores the same local time with the same Kind, without the boxing or the culture lookup.

The insert sequence is currently written twice, once under the failed lookup and once for leads that are not from the web, with identical calls and messages. With the Id test there are three ways to have nothing to update: not a web lead, a web lead with Id 0, and a web lead whose Id matches no row. I would rather have all three arrive at one insert than leave two copies that must be kept in step. Returning as soon as the update is done makes that possible: the block either finishes the job or falls through. The return sits inside the try, so an exception before it still reaches the same catch.

Take a web lead with Id 0, and suppose Save gives back an entity with Id 512. Today the method queries for a row with Id 0, gets null, calls Save, and returns Data 512 with "Lead incluído com sucesso!". With the new condition it goes straight to Save and returns the same Data and message, one query cheaper. If Save returns null, both versions set Sucesso to false and give "Erro ao Salvar Lead".

Now take a web lead with Id 37 that matches a row. Before and after, the lookup runs, the fields are copied, SaveChanges is called, Sucesso becomes true, the message is "Lead alterado com sucesso!" and Data stays at 0 because this path never sets it. If no row has Id 37, the lookup still runs and the lead falls through to the insert. A lead that is not from the web and carries Id 37 is inserted without a lookup, exactly as today.

I considered avoiding the lookup on the update path as well, by writing to the row without loading it first. That would need the number of affected rows to know whether to insert instead, and it would bypass the entity that the context tracks. The caller owns that context and may depend on what it tracks, so I leave the genuine update alone and keep its query.

Tests should pin down the routing: a web lead with Id 0 issues no select on Lead before the insert and returns the new Id; a web lead with a matching Id updates that row and adds none; an unmatched Id and a lead not from the web each insert exactly once. The second guards the early return, since forgetting it would update a row and then insert a duplicate. A check that both dates fall between the times taken just before and after the call covers the timestamps.

@@ -364,6 +364,8 @@
         /// Takes one of two paths. A LeadWeb lead whose Id matches an existing row is updated in
         /// place. Every other lead, meaning one that is not LeadWeb or a LeadWeb lead with no
         /// match, is inserted as a new entity. On insert, the new Id is returned in Data.
+        /// A LeadWeb lead with Id 0 was never stored, so it is inserted without querying for a
+        /// row first.
         /// </summary>
         public Retorno<int> InsertLead(SydeRo.Context context, LeadDTO lead)
         {
@@ -371,10 +373,11 @@
 
             try
             {
-                if (lead.LeadWeb)
+                // Id 0 cannot name a stored row, so the lookup is skipped for it.
+                if (lead.LeadWeb && lead.Id != 0)
                 {
                     // For web leads the DTO's Id selects the row to update. If no row matches, the
-                    // lead is inserted like any other.
+                    // lead falls through to the insert below.
                     var EntidadeLead = context.Lead.FirstOrDefault(f => f.Id == lead.Id);
 
                     if (EntidadeLead != null)
@@ -388,49 +391,33 @@
                         // becomes "Oi tudo bem". A null Mensagem throws here and ends in the catch
                         // as a save error.
                         EntidadeLead.Mensagem = lead.Mensagem.Replace("<br>", " ");
-                        EntidadeLead.DataAtualizacao = Convert.ToDateTime(DateTime.Now, System.Globalization.CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
-
-                        // Only the update branch calls SaveChanges here. The insert branches rely
+                        EntidadeLead.DataAtualizacao = DateTime.Now;
+
+                        // Only the update branch calls SaveChanges here. The insert below relies
                         // on the repository's Save.
                         context.SaveChanges();
 
                         // Sucesso is set explicitly only on this path. This path also leaves Data
-                        // unset, while the insert paths put the new Id in Data.
+                        // unset, while the insert path puts the new Id in Data.
                         retorno.Sucesso = true;
                         retorno.Mensagem = "Lead alterado com sucesso!";
+                        return retorno;
                     }
-                    else
-                    {
-                        var Entidade = _leadRepositorio.Save(context, InsertEntidade(lead));
-                        // A null entity from Save is the only failure signal other than an
-                        // exception.
-                        if (Entidade != null)
-                        {
-                            retorno.Data = Entidade.Id;
-                            retorno.Mensagem = "Lead incluído com sucesso!";
-                        }
-                        else
-                        {
-                            retorno.Sucesso = false;
-                            retorno.Mensagem = "Erro ao Salvar Lead";
-                        }
-                    }
+                }
+
+                // Leads that are not from the web are always inserted, even if the DTO carries an
+                // Id. Web leads get here when their Id is 0 or matches no row.
+                var Entidade = _leadRepositorio.Save(context, InsertEntidade(lead));
+                // A null entity from Save is the only failure signal other than an exception.
+                if (Entidade != null)
+                {
+                    retorno.Data = Entidade.Id;
+                    retorno.Mensagem = "Lead incluído com sucesso!";
                 }
                 else
                 {
-                    // Leads that are not from the web are always inserted, even if the DTO carries
-                    // an Id.
-                    var Entidade = _leadRepositorio.Save(context, InsertEntidade(lead));
-                    if (Entidade != null)
-                    {
-                        retorno.Data = Entidade.Id;
-                        retorno.Mensagem = "Lead incluído com sucesso!";
-                    }
-                    else
-                    {
-                        retorno.Sucesso = false;
-                        retorno.Mensagem = "Erro ao Salvar Lead";
-                    }
+                    retorno.Sucesso = false;
+                    retorno.Mensagem = "Erro ao Salvar Lead";
                 }
             }
             catch (Exception)
@@ -473,9 +460,8 @@
             };
 
             EntidadeLead.Ativo = true;
-            // The current local time is the value stored. Passing it through Convert with the
-            // pt-br format returns that same DateTime.
-            EntidadeLead.DataInclusao = Convert.ToDateTime(DateTime.Now, System.Globalization.CultureInfo.GetCultureInfo("pt-br").DateTimeFormat);
+            // The current local time is the value stored.
+            EntidadeLead.DataInclusao = DateTime.Now;
 
             return EntidadeLead;
         }
